The credit card view's binding plumbing repeats itself. The constructor assigns the view as binding context to six child elements, one line each. Every assignment through the Card setter also raises the Card and CardBackground notifications twice: once from the bindable property machinery and once more by hand. Listeners and the two-way binding therefore react to one change two times. The view should keep the same bindings and the same image choice, announce each card change exactly once, and still stay silent when an equal card is assigned.

Today the constructor makes the view the binding context of CardDescription, CardNumber, CardHolderName, CardImage, CardPrefix and BackgroundImage in six identical statements. The Card property is backed by CardProperty, whose propertyChanged callback, OnCardPropertyChanged, raises a notification for CardBackground. On top of that, the Card setter first checks Equals against the current value. Then it calls SetValue and raises CardBackground and Card itself.

The second part is the real duplication. As I understand Xamarin.Forms, SetValue on a bindable property already raises PropertyChanged for the property's own name ("Card") when the value really changes. It then invokes the property's propertyChanged callback, which here raises CardBackground. So the two explicit calls in the setter repeat what SetValue has just done. The Equals guard repeats a check SetValue makes itself: an equal value is not stored again and produces no notifications. The comment on the callback already says the callback exists because binding-driven changes bypass the setter. That makes the callback the natural single source of the CardBackground notification, and the setter's copy is redundant.

Take an example. The card is null, and a Mastercard card is assigned through the setter. Today listeners see Card, CardBackground, CardBackground, Card, four notifications for one change. Because the property is TwoWay, a binding on Card may push the value back to its source twice. After the change they see Card, then CardBackground, once each. CardBackground evaluates to "creditcard3.png" in both cases, since the getter is untouched. If a card equal to the current one is assigned, today the guard returns early and nothing is raised. After the change SetValue finds the values equal and raises nothing either, so the "no notifications for an equal card" promise holds. It now rests on SetValue instead of a hand-written check, and I keep a short comment in the setter saying so.

For the constructor, the code suggests an obvious shortcut: set BindingContext = this on the view itself and let the children inherit it. I reject that. A page that uses this view will normally bind Card from its own view model. That binding is evaluated against the view's BindingContext, so overwriting it with the view would break every outer binding of Card. The per-child assignment exists for exactly this reason. The six lines are better folded into a small private helper that takes the children as a params array and assigns the view to each. The list of children stays readable in one place, adding a new bound element means naming it once, and the explanatory comment moves to the helper, where it also records why the view's own context is left alone.

I keep the helper private and typed on BindableObject, because BindingContext is defined there and every child element is one. No new import is needed, since the file already uses Xamarin.Forms. CardProperty, the Card and CardBackground members and their types stay as they are, so anything binding to them or setting them keeps working. The height calculation is unrelated to this duplication and stays as it is.

One edge case is a caller that relied on the doubled notifications, for example counting them. That would be odd and probably does not exist, but it is the only observable difference. Each real change now produces exactly one Card and one CardBackground notification, with Card first. Values set by a binding behave exactly as before, because they already went only through SetValue and the callback.

The comment above OnCardPropertyChanged becomes inaccurate once the setter no longer raises CardBackground itself. It should now say that this callback is the single place that raises CardBackground, for setter and binding changes alike.

A test should subscribe to PropertyChanged and assign a Mastercard card through the setter. It should count exactly one "Card" and one "CardBackground" event and read "creditcard3.png". It should then assign an equal card and see no events, and assign a card of another type and read "creditcard5.png". A second test should set the value through a binding, or SetValue directly, and check that CardBackground is still raised once. Constructing the view still needs Application.Current.MainPage to be set, so the test harness has to provide one.

@@ -14,19 +14,31 @@
         public CreditCardView()
         {
             InitializeComponent();
-            // The view itself is the binding context, so child bindings resolve against Card and
-            // CardBackground here rather than an inherited context.
-            CardDescription.BindingContext = this;
-            CardNumber.BindingContext = this;
-            CardHolderName.BindingContext = this;
-            CardImage.BindingContext = this;
-            CardPrefix.BindingContext = this;
-            BackgroundImage.BindingContext = this;
+            BindToSelf(
+                CardDescription,
+                CardNumber,
+                CardHolderName,
+                CardImage,
+                CardPrefix,
+                BackgroundImage);
             
             // Height is 60% of the page width minus 40. For example, width 400 gives 216. This
             // needs MainPage set beforehand, and the width is read only once.
             HeightRequest = (Application.Current.MainPage.Width - 40) * 0.6;
             MinimumHeightRequest = HeightRequest;
+        }
+
+        /// <summary>
+        /// Makes the view itself the binding context of each given child, so child bindings resolve
+        /// against Card and CardBackground here rather than an inherited context. The view's own
+        /// BindingContext is left alone so a parent can still bind Card.
+        /// </summary>
+        private void BindToSelf(params BindableObject[] children)
+        {
+            foreach (var child in children)
+            {
+                child.BindingContext = this;
+            }
         }
 
         public static readonly BindableProperty CardProperty = BindableProperty.Create(
@@ -38,8 +50,8 @@
             propertyChanged: OnCardPropertyChanged);
 
         /// <summary>
-        /// Values set through bindings call SetValue without passing through the Card setter, so
-        /// this callback keeps CardBackground in step for those changes too.
+        /// SetValue calls this callback for every real change of Card, whether it comes from the
+        /// Card setter or from a binding, so this is the single place that raises CardBackground.
         /// </summary>
         private static void OnCardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -49,18 +61,9 @@
         public CustomerCard Card
         {
             get { return (CustomerCard)GetValue(CardProperty); }
-            set
-            {
-                // Assigning an equal card raises no notifications.
-                if (Equals(this.Card, value))
-                {
-                    return;
-                }
-
-                SetValue(CardProperty, value);
-                OnPropertyChanged(nameof(CardBackground));
-                OnPropertyChanged(nameof(Card));
-            }
+            // SetValue raises Card and, through the callback, CardBackground once each. Assigning an
+            // equal card raises no notifications.
+            set { SetValue(CardProperty, value); }
         }
 
         public string CardBackground
